The rendering test checks only two bytes of the output: the red and blue of the bottom-right pixel. A frame that is wrong anywhere else in the bottom row, or that has the wrong green, would still pass. Nothing checks that the wrapper honours a destination row length longer than the pixels need. In that case it should draw into each row's pixels and leave the trailing padding alone. The rendering coverage should check the whole bottom row, and it should add a padded-destination case. Real surfaces often have padded rows, and a stride mistake there would overwrite memory.

Today `RenderFrame2FillsTheDestinationFromTheSource` builds a 4 by 4 BGR picture whose pixels are all pure red. It draws the picture into a 64 by 48 destination whose rows are exactly 192 bytes long. Then it makes two assertions: the last byte of the buffer is 200 and the third-to-last is 0. Those are the red and blue of a single pixel, the bottom-right corner. That pixel's green is never looked at, and neither are the other 63 pixels of the bottom row. A renderer that drew only the corner correctly, or that shifted the row by a pixel, would pass.

The second gap is the stride. The call passes 12 and 192 as the row lengths of the two buffers, and both equal width times three. A wrapper that ignored the destination row length and computed it from the width would behave exactly like a correct one in this test. The case that tells the two apart is a destination whose rows are longer than their pixels. That case is also where a stride bug does real harm, because the renderer then writes past each row's pixels, or in the last row past the buffer.

I will tighten the existing test and add a new one next to the Dispose test at the end of the class. The red source is currently built inline by a loop that sets every third byte from index 2. Both tests need it, so I will move it into a private static helper that takes a width and a height and returns the picture. The per-pixel row check gets a second helper. It walks `width` pixels from a given row start and asserts blue 0, green 0 and red 200 for each. Green is safe to require because the source has no green, and any scaling of a picture with zero green still has zero green.

In the existing test the bottom row of the 64 by 48 destination starts 47 rows of 192 bytes in, at offset 9024. The last pixel sits at 9024 + 63 × 3 = 9213, so its bytes are 9213, 9214 and 9215. The buffer is 9216 bytes long, so these are exactly `dest.Length - 3` through `dest.Length - 1`. The two bytes checked today are therefore still checked, by the same values, and no check is loosened. The row check only adds the green of the corner and the other 63 pixels. The existing comment says the bottom row lies below the settings line the SDK writes on the picture, so the whole row should be clean source colour. I am keeping that comment and rewording the corner explanation that no longer stands alone.

The new test uses the same 4 by 4 red source and a 64 by 48 destination with rows of 200 bytes. That is 192 bytes of pixels and 8 of padding per row, 9600 bytes in all. Before rendering I fill the whole destination with 7, so a write anywhere shows. The call is the existing one with 200 in place of 192. The bottom row then starts at 47 × 200 = 9400, and its 64 pixels must be red. In every one of the 48 rows, the bytes at offsets 192 through 199 must still be 7. For the last row those are 9592 through 9599, the final eight bytes of the buffer.

A wrapper that ignored the stride would lay rows at 192-byte steps. Its bottom row would start at 9024, so at 9400 the test would find bytes the renderer never wrote, and rows would overrun the padding. Either the colour check or the padding check would fail. A correct wrapper passes both.

I am keeping the other arguments, the trailing zeros for source and destination, exactly as the existing call passes them. Whatever they select is probably the same plain format the first test already relies on. Both render tests still create and dispose their own wrapper in a `using` block, as the header comment requires. The helpers use only `Assert` and plain arrays, so no new import is needed.

The after-free and Dispose tests stay as they are. The after-free test's three-byte buffer is not built by the new helper because it is meant to be a sentinel, not a picture.

@@ -13,6 +13,30 @@
 {
     public unsafe class GEISDKWrapperTests
     {
+        /// <summary>
+        /// Builds a picture at 3 bytes a pixel, BGR order, with every pixel pure red.
+        /// </summary>
+        private static byte[] RedPicture(int width, int height)
+        {
+            byte[] picture = new byte[width * 3 * height];
+            for (int i = 0; i < picture.Length; i += 3)
+                picture[i + 2] = 200;    // red, in BGR order
+            return picture;
+        }
+
+        /// <summary>
+        /// Checks that the width pixels from rowStart are all blue 0, green 0 and red 200.
+        /// </summary>
+        private static void AssertRowIsRed(byte[] dest, int rowStart, int width)
+        {
+            for (int x = 0; x < width; x++)
+            {
+                Assert.Equal(0, dest[rowStart + x * 3]);
+                Assert.Equal(0, dest[rowStart + x * 3 + 1]);
+                Assert.Equal(200, dest[rowStart + x * 3 + 2]);
+            }
+        }
+
         [Fact]
         public void SettingsSetAreReadBack()
         {
@@ -50,11 +74,8 @@
         {
             using (var wrapper = new GEISDKWrapperClass())
             {
-                // A 4 by 4 picture at 3 bytes a pixel, 48 bytes in all. Setting every third byte
-                // from index 2 makes each pixel pure red in BGR order.
-                byte[] source = new byte[4 * 3 * 4];
-                for (int i = 0; i < source.Length; i += 3)
-                    source[i + 2] = 200;    // red, in BGR order
+                // A 4 by 4 picture at 3 bytes a pixel, 48 bytes in all, every pixel pure red.
+                byte[] source = RedPicture(4, 4);
                 // A 64 by 48 destination with rows of 192 bytes. The 12 and 192 passed below are
                 // the row lengths of the two buffers.
                 byte[] dest = new byte[64 * 3 * 48];
@@ -62,10 +83,9 @@
                 fixed (byte* dst = dest)
                     wrapper.RenderFrame2(src, (uint)source.Length, 4, 12, 4, 0, dst, 64, 192, 48, 0);
                 // The bottom row lies below the settings line that the SDK writes on the picture.
-                Assert.Equal(200, dest[dest.Length - 1]);
-                // The last three bytes are the blue, green and red of the bottom-right pixel. Red
-                // must be 200 and blue 0, so the corner must be red like the source.
-                Assert.Equal(0, dest[dest.Length - 3]);
+                // It starts 47 rows of 192 bytes in, and every one of its 64 pixels, the
+                // bottom-right corner in the last three bytes included, must be red like the source.
+                AssertRowIsRed(dest, 47 * 192, 64);
             }
         }
 
@@ -139,5 +159,28 @@
             probe.GetVersion(&major, &minor, &patch, &beta);
             Assert.Equal(-1, major);
         }
+
+        [Fact]
+        public void RenderFrame2KeepsToTheDestinationRowLength()
+        {
+            using (var wrapper = new GEISDKWrapperClass())
+            {
+                // The same red picture, drawn into 64 by 48 pixels whose rows are 200 bytes long:
+                // 192 bytes of pixels and 8 of padding. Every byte starts at 7 to show writes.
+                byte[] source = RedPicture(4, 4);
+                byte[] dest = new byte[200 * 48];
+                for (int i = 0; i < dest.Length; i++)
+                    dest[i] = 7;
+                fixed (byte* src = source)
+                fixed (byte* dst = dest)
+                    wrapper.RenderFrame2(src, (uint)source.Length, 4, 12, 4, 0, dst, 64, 200, 48, 0);
+                // The bottom row starts 47 rows of 200 bytes in and must be red.
+                AssertRowIsRed(dest, 47 * 200, 64);
+                // No padding byte of any row may be written.
+                for (int row = 0; row < 48; row++)
+                    for (int i = 192; i < 200; i++)
+                        Assert.Equal(7, dest[row * 200 + i]);
+            }
+        }
     }
 }
